Two tests here do part of their work on other threads, and problems there are badly reported. If a pooled call raises on its thread, nothing catches it and the test process can go down; if a call never comes back, the test waits forever. The test with a local listener has the same weakness and leaves its port open when the call fails. The pool test also looks only at the first number of each reply, so mixed-up or truncated replies pass. Such problems should show as ordinary test failures within a bounded time, and every pooled reply should be checked in full.

The pool test starts three times `RPCFactory.PoolCapacity` raw threads, each storing the reply of one `CallRemoteService` call in its own slot, then joins them all. The idea is sound, because it forces some calls to wait for a caller to come back. What is weak is everything around the calls: how an exception gets out, how long the test is prepared to wait, and what it finally compares.

An exception in a raw `Thread` has no way back to the test method. The lambda has no catch, so a `RemoteException` raised there is unhandled, and on .NET that normally ends the process. Instead of one red test I would get an aborted run and lose the results of whatever had not run yet. `Join` without a limit is the opposite problem: if a caller is never returned to the pool, the waiting calls stay blocked and the test never ends. That is exactly the defect this test is placed to catch, so it ought to be able to report it.

The final comparison is too forgiving. Call `i` asks for `i + 1` numbers, so every call expects a different reply, yet the only check is that each result starts with `RCB000001`. Take the call with count 3. If it receives the reply meant for count 1, the result is `RCB000001`, and the present check accepts it. With the full reply as the expectation, the value has to be `RCB000001,RCB000002,RCB000003`, and the same mix-up fails. A reply for count 2 cut down to `RCB000001` passes today and fails then as well.

The full expectation is safe to state. The header comment gives the format, the mt_id followed by six-digit numbers, and the literal check just before the threaded part confirms it with `RCA000001,RCA000002` for count 2. The present check already relies on every `RCB` reply beginning at 1, whatever order the calls arrive in. So a small `Numbers` helper can build the reply from the mt_id and the count with `D6` formatting and commas. I leave the `RCA` literal as it is, so the format stays pinned by something the helper does not produce.

For the threads, I could keep `Thread` and add a try/catch with a shared list of errors. That means writing by hand what `Task` already does: keep the exception, keep the result, and offer a wait with a limit. `Task.WaitAll` throws an `AggregateException` in the test's own thread when all tasks have ended and some have failed, which is the reporting I want. The results then come from the tasks themselves, so the slot array and the comment explaining why it is safe are no longer needed.

Plain `Task.Run` would be wrong for this test, though. It takes threads from the shared thread pool, which may start only a few at first, and then the calls might never compete for the callers at all. The test would pass without exercising the wait. I therefore start the calls with `TaskCreationOptions.LongRunning` on the default scheduler, which in practice gives each one a dedicated thread, as now. Those are background threads, so a stuck call cannot keep the process alive the way a foreground `Thread` can.

The listener test has the same shape with a single thread. The serving thread blocks in `GetContext`, and the listener is closed only after the assertion and the `Join`. If `CallService` throws or returns the wrong text, the method leaves before `listener.Close()`: the port stays taken, and if no request arrived the foreground thread stays blocked in `GetContext`. An exception while writing the reply is unhandled there too.

`HttpListener` is disposable, so a `using` block around the setup, the call and the wait is enough. On the good path the order stays as it is: the request is answered, the serving side ends, the listener closes, and only then does the second call look for a server and expect error code -1. On the bad path, leaving the block closes the listener, which makes a pending `GetContext` fail inside the task. That exception stays in the task, and the test shows the failure that really matters, the one from `CallService` or the assertion. I considered a separate server class for this, but one test needs it, so a class would be more machinery than the problem deserves.

Both tests need the same wait, so I put it in one helper, `WaitForAll`, with one `WaitLimit`. A minute is my choice: generous for calls to the local machine, so a slow build agent should not trip it, but still finite. It bounds the wait for background work only. The direct `CallService` call runs in the test's thread and keeps whatever timeout it has of its own, which I have not established.

There is one limit to accept. When the time runs out, `Task.WaitAll` returns false rather than throwing, so exceptions from calls that did end are not shown in that case. The failure message gives the number of tasks that have not ended, which points at a caller not coming back to the pool. Collecting the other exceptions too is possible, but it adds code for a case where the hang is the main news.

The expectation for the whole run is a sequence in call order. With a capacity of 4, for example, there would be 12 calls with counts 1 to 12, and the expected list runs from `RCB000001` alone to a reply ending in `RCB000012`. Since `WaitForAll` comes first, reading `Result` afterwards never blocks and never meets a failed task.

The checks that follow in the pool test, code 2 and its message for a count of 0, stay untouched, as do the two expectations in the listener test. The header comment gains a sentence saying how work on other threads is handled, because whoever adds the next threaded test should use the same wait and not a bare `Join`. Nothing outside the tests is affected, and the test names stay as they are.

@@ -4,7 +4,9 @@
  * through WebServiceInvokeContext. The tests check replies and the error codes carried by
  * RemoteException and CallServiceException. Replies are the mt_id followed by six-digit numbers,
  * so RCA with count 2 gives "RCA000001,RCA000002". All tests share the "service" collection, so
- * xUnit creates one ServiceFixture for them and does not run them in parallel.
+ * xUnit creates one ServiceFixture for them and does not run them in parallel. Work on other
+ * threads runs in tasks and is awaited through WaitForAll, so that an exception or a hang there
+ * fails the test instead of ending or blocking the test process.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,6 +16,7 @@
 using System.ServiceModel;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Mirorel.RPC;
 using Xunit;
 
@@ -40,6 +43,9 @@
     {
         private const string Url = "http://127.0.0.1:18089/svc/MaterialNextNo";
 
+        // How long a test waits for its background tasks before it fails.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(1);
+
         private static NameValueCollection NextNo(string mt_id, string count)
         {
             var nv = new NameValueCollection();
@@ -49,19 +55,40 @@
             return nv;
         }
 
+        // The full reply for a count: RCB with count 2 gives "RCB000001,RCB000002".
+        private static string Numbers(string mt_id, int count)
+        {
+            return string.Join(",", Enumerable.Range(1, count).Select(n => mt_id + n.ToString("D6")));
+        }
+
+        // Throws an AggregateException when all tasks have ended and some of them failed.
+        private static void WaitForAll(params Task[] tasks)
+        {
+            Assert.True(Task.WaitAll(tasks, WaitLimit), tasks.Count(t => !t.IsCompleted) + " background task(s) did not end in time");
+        }
+
+        /// <summary>
+        /// Runs call(1) to call(calls) at the same time and returns their results in that order.
+        /// </summary>
+        private static string[] CallTogether(int calls, Func<int, string> call)
+        {
+            // LongRunning gives each call a thread of its own; the shared thread pool might start
+            // too few at once to use up the callers.
+            var tasks = Enumerable.Range(1, calls).Select(n => Task.Factory.StartNew(() => call(n),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
+            WaitForAll(tasks);
+            return tasks.Select(t => t.Result).ToArray();
+        }
+
         [Fact]
         public void CallRemoteService_ByNameThroughThePool_RaisesRemoteExceptionWithTheCode()
         {
             Assert.Equal("RCA000001,RCA000002", RemoteServiceHelper.CallRemoteService<string>(NextNo("RCA", "2"), "MaterialNextNo", o => o.ToString()));
             // more calls at once than the pool holds: ForceGet waits for a caller to come back
-            var results = new string[3 * RPCFactory.PoolCapacity];
-            // Each thread writes only its own slot i, and i is a fresh lambda parameter on each
-            // call.
-            var threads = Enumerable.Range(0, results.Length).Select(i => new Thread(() =>
-                results[i] = RemoteServiceHelper.CallRemoteService<string>(NextNo("RCB", (i + 1).ToString()), "MaterialNextNo", o => o.ToString()))).ToList();
-            threads.ForEach(t => t.Start());
-            threads.ForEach(t => t.Join());
-            Assert.All(results, r => Assert.StartsWith("RCB000001", r));
+            var results = CallTogether(3 * RPCFactory.PoolCapacity, count =>
+                RemoteServiceHelper.CallRemoteService<string>(NextNo("RCB", count.ToString()), "MaterialNextNo", o => o.ToString()));
+            // Every call asks for a different count, so a reply handed to the wrong caller shows.
+            Assert.Equal(Enumerable.Range(1, results.Length).Select(n => Numbers("RCB", n)), results);
             // A count of 0 gives code 2 and the service's message.
             var ex = Assert.Throws<RemoteException>(() => RemoteServiceHelper.CallRemoteService<string>(NextNo("RCA", "0"), "MaterialNextNo", o => o.ToString()));
             Assert.Equal(2, ex.Code);
@@ -92,22 +119,23 @@
             // The URL ends in "m=", so the method name becomes that query value and culture is
             // appended after it.
             const string url = "http://127.0.0.1:18097/handler?m=";
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:18097/");
-            listener.Start();
-            // Serves exactly one request, echoing its path and query as an XML string element. The
-            // second call below therefore finds no server.
-            var served = new Thread(() =>
+            // Leaving the block closes the listener, also when the call or a check in it fails. A
+            // GetContext that still waits for a request then ends with an exception in its task.
+            using (var listener = new HttpListener())
             {
-                var c = listener.GetContext();
-                var body = Encoding.UTF8.GetBytes("<string>" + SecurityElement.Escape(c.Request.Url.PathAndQuery) + "</string>");
-                c.Response.OutputStream.Write(body, 0, body.Length);
-                c.Response.Close();
-            });
-            served.Start();
-            Assert.Equal("/handler?m=Echo&culture=en", WebServiceInvokeContext.CallService(url, "Echo", null, "en"));
-            served.Join();
-            listener.Close();
+                listener.Prefixes.Add("http://127.0.0.1:18097/");
+                listener.Start();
+                // Serves exactly one request, echoing its path and query as an XML string element.
+                var served = Task.Run(() =>
+                {
+                    var c = listener.GetContext();
+                    var body = Encoding.UTF8.GetBytes("<string>" + SecurityElement.Escape(c.Request.Url.PathAndQuery) + "</string>");
+                    c.Response.OutputStream.Write(body, 0, body.Length);
+                    c.Response.Close();
+                });
+                Assert.Equal("/handler?m=Echo&culture=en", WebServiceInvokeContext.CallService(url, "Echo", null, "en"));
+                WaitForAll(served);
+            }
             // Once the listener is closed, the call fails with ErrorCode -1.
             Assert.Equal(-1, Assert.Throws<CallServiceException>(() => WebServiceInvokeContext.CallService(url, "Echo", null, "en")).ErrorCode);
         }
